The pager's strip of page numbers is fixed at four, so a wide screen cannot offer more and a narrow panel cannot offer fewer. The strip also comes up short in one case: with four pages and page 3 open, only 2, 3 and 4 appear. A host should be able to choose how many page numbers are shown, at any time, with four as the default and the strip full whenever enough pages exist. Widths below one are refused. Changing the width must not raise the paging event, and redrawing the current page's mark must not enable previous or next.

The strip is built by two helpers, and BindPageNumber picks between them by comparing PageIndex with a midpoint, PageCount / 2 + 1. Pages above the midpoint go to GetNextPageNumberList, all others to GetPreviewPageNumberList. The width of four is never stated as a value. It lives in loop bounds such as index - 1 to index + 2, in the PageCount - 4 offset, and in the PageCount < 4 test. A host that wants seven numbers has nothing to set, and changing it in the code means changing several expressions together.

The split also produces a real defect. Take four pages with page 3 open. The midpoint is 4 / 2 + 1 = 3, and 3 > 3 is false, so the lower-half helper runs. It loops from 2 to 5, drops 5 because it is past PageCount, and yields 2, 3, 4. Page 1 is missing although there is room for it. On page 4 of the same list, the other helper computes 4 - 4 = 0, moves it to 1 and shows 1 to 4. So the strip shrinks and grows as the user steps through, which follows purely from which helper happens to run.

I want one rule for the whole range, with the width as an input. The window keeps (width - 1) / 2 pages before the current one and gives the remainder to the pages after it. For a width of 4 that is one before and two after, which is exactly the shape both helpers use in the middle of a list. The start is then pulled back so the window does not run past the last page, and finally held at 1. The order matters: when there are fewer pages than the width, pulling back gives a start below 1, and the second bound repairs it.

Checking that rule against ten pages and width 4 gives the numbers shown today. Page 1 starts at 0, is raised to 1, and shows 1 to 4. Page 7 starts at 6 and shows 6 to 9. Page 9 would start at 8, but the latest allowed start is 10 - 4 + 1 = 7, so it shows 7 to 10, just as GetNextPageNumberList does. With three pages the start always ends up at 1 and the end is capped at 3. The only difference I find at the default width is four pages with page 3 open: the start goes from 2 back to 1 and the strip becomes 1, 2, 3, 4.

With a width of 7 and ten pages, page 5 shows 2 to 8 and page 9 shows 4 to 10. A width of 1 shows only the current page. An even width leans towards later pages, as four does now, so I keep that bias rather than invent another.

The alternative is to keep both helpers and replace each literal with an expression in the width. I reject that because the midpoint test would remain, and it is the midpoint that causes the short strip. For wider strips the lower-half helper would hit the same trouble in more places, since its window can pass PageCount whenever the page count is close to the width. One clamped range needs no midpoint at all.

For the setting itself, a dependency property called MaxPageNumbers fits best. PageSize and PageIndex are already registered that way, so a host can set it in markup, bind it or style it like the others. A static field in the manner of DefaultPageSize would be shared by every pager in the process, and it would be read only once for the metadata, so it could not serve two screens with different widths. The default of four is a constant, which also makes it safe to use in the registration regardless of static initialization order.

A width of zero or a negative number makes no sense and would leave the list empty. That matters because BindPageNumber indexes _pageNumberList[0] when page 1 is current, and an empty list would throw there with a message that says nothing about the cause. I could silently raise such values to 1, but a wrong value in markup is a mistake worth noticing. A validation callback on the registration refuses it at the point of assignment. There is no upper limit, because the end of the window is capped by PageCount anyway.

The width can change after the pager has been filled, or be set before any total exists, and both orders should work. The change callback rebuilds the strip only when PageCount is above zero. PageCount is backed by a plain int, so it is zero until something computes it, and at that stage there are no numbers to draw; the first paging pass then picks up the new width by itself. Without that guard, setting the width in markup before the total would reach _pageNumberList[0] on an empty list.

The callback deliberately goes to BindPageNumber and not to Bind. A different number of buttons changes neither the page nor the page size, so hosts have nothing to reload. The exam and paper screens handle the paging event through EventPagingArg, and a resize of the strip should not send them back for the same page. Several property declarations elsewhere in the program also take Pager.DefaultPageSize as their default, and that field keeps its name and value.

Rebuilding the strip on its own exposes a problem in PageNumberRadio_OnChecked. The handler sets btnPrev and btnNext to enabled before it looks at which radio was checked, and then returns early if the radio carries the current page number. The comment there relies on Bind and PagingProcess to put the states right, but that early return never reaches Bind. Marking the current page during a rebuild does raise Checked, as the neighbouring comment implies, so after a width change on page 1 the previous button would probably become enabled with nothing before it. Today an ordinary refresh can probably do the same if the radio is realized afterwards.

I remove the two assignments from the handler. On a real page change Bind still runs, and it sets both states from the new page, so nothing is lost on that path. On the early return the buttons keep whatever the last refresh gave them, which is right because neither the page nor the total has changed. Saving the states around the rebuild would be more fragile, since the radios may be created later, during layout.

The collection itself can become readonly. Both helpers returned the same instance, and BindPageNumber assigned it back to the field, which suggested a replacement that never took place. A single method that clears and refills it makes that plain, and PageNumber.ItemsSource keeps pointing to the one collection. The marking of the current radio stays as it is, because it works on whatever range has been filled. The remarks about four buttons and about two helpers have to follow.

Tests should pin the range for the default width across page counts from 1 to about 10, with four pages on page 3 as the case that differs from today. They should also cover a wide strip near both ends, a width larger than the page count, and a width of 1. Beyond the numbers, I would assert that changing the width before any total is harmless, that changing it afterwards redraws without raising EventPaging, that zero throws ArgumentException on direct assignment, and that on the first page the previous button stays disabled after a rebuild. The last one needs a laid-out control, because the Checked event depends on the radios existing.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a pager that turns a total item count into a page count, a page-info text,
- * prev/next enable states and a window of up to four page-number radio buttons. Setting TotalNum
+ * prev/next enable states and a window of page-number radio buttons, up to MaxPageNumbers wide
+ * (four by default). Changing that width rebuilds the buttons without paging. Setting TotalNum
  * runs PagingProcess through its change callback. Bind reparses TotalNum, refreshes the view and
  * raises EventPaging with the page index and size. Page clicks, prev/next and page-size changes
  * all end in that refresh and event. The Total setter recomputes PageCount from the current
@@ -32,6 +33,11 @@
         public static int DefaultPageSize = 10;
 
         /// <summary>
+        /// Number of page-number buttons shown when a host does not set MaxPageNumbers.
+        /// </summary>
+        public const int DefaultMaxPageNumbers = 4;
+
+        /// <summary>
         /// SelectValue
         /// </summary>
         public static readonly DependencyProperty SelectValueProperty =
@@ -52,6 +58,13 @@
             DependencyProperty.Register("PageSize", typeof(int), typeof(Pager), new PropertyMetadata(DefaultPageSize));
         public static readonly DependencyProperty PageIndexProperty =
             DependencyProperty.Register("PageIndex", typeof(int), typeof(Pager), new PropertyMetadata(1));
+        /// <summary>
+        /// MaxPageNumbers
+        /// </summary>
+        public static readonly DependencyProperty MaxPageNumbersProperty =
+            DependencyProperty.Register("MaxPageNumbers", typeof(int), typeof(Pager),
+                new PropertyMetadata(DefaultMaxPageNumbers, OnMaxPageNumbersChanged),
+                IsValidMaxPageNumbers);
         public string TotalNum
         {
             get { return (string) GetValue(totalNumProperty); }
@@ -76,6 +89,26 @@
                 PagingProcess(Convert.ToInt32(pager.TotalNum));
         }
         /// <summary>
+        /// Change callback for MaxPageNumbers: redraws the page numbers only. The page and the page
+        /// size stay the same, so EventPaging is not raised.
+        /// </summary>
+        private static void OnMaxPageNumbersChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var pager = dependencyObject as Pager;
+            // PageCount is 0 until a total has been set; the first paging then uses the new width.
+            if (pager != null && pager.PageCount > 0)
+            {
+                pager.BindPageNumber();
+            }
+        }
+        /// <summary>
+        /// At least one page number has to be shown; smaller widths are refused on assignment.
+        /// </summary>
+        private static bool IsValidMaxPageNumbers(object value)
+        {
+            return (int)value >= 1;
+        }
+        /// <summary>
         /// Total
         /// </summary>
         private int _total;
@@ -109,6 +142,16 @@
         }
 
         /// <summary>
+        /// Largest number of page-number buttons shown at once, 1 or more. Fewer are shown only
+        /// when there are fewer pages. It can be set before or after the total.
+        /// </summary>
+        public int MaxPageNumbers
+        {
+            get { return (int)GetValue(MaxPageNumbersProperty); }
+            set { SetValue(MaxPageNumbersProperty, value); }
+        }
+
+        /// <summary>
         /// PageIndex
         /// </summary>
         public int PageIndex
@@ -120,7 +163,7 @@
         /// <summary>
         /// PageNumberList
         /// </summary>
-        private ObservableCollection<PageNumberInfo> _pageNumberList =
+        private readonly ObservableCollection<PageNumberInfo> _pageNumberList =
             new ObservableCollection<PageNumberInfo>();
         public Pager()
         {
@@ -222,10 +265,8 @@
         private void PageNumberRadio_OnChecked(object sender, RoutedEventArgs e)
         {
             var radioBtn = sender as RadioButton;
-            // Both buttons are enabled first; a page change then resets them through Bind and
-            // PagingProcess.
-            btnPrev.IsEnabled = true;
-            btnNext.IsEnabled = true;
+            // The prev and next buttons are not touched here: a page change sets them through Bind
+            // and PagingProcess, and marking the current page again must leave them as they are.
             if (radioBtn != null)
             {
                 // Checking the radio of the page already shown returns before Bind, so marking the
@@ -242,104 +283,40 @@
         }
 
         /// <summary>
-        /// 获取页码临街的4个
+        /// 获取当前页临近的页码，最多 MaxPageNumbers 个
         /// </summary>
         /// <param name="index"></param>
-        /// <returns></returns>
-        private ObservableCollection<PageNumberInfo> GetNextPageNumberList(int index)
-        {
-            // Used for pages in the upper half. With 10 pages, page 7 gives 6 to 9; page 9 cannot
-            // fit two pages after it, so the last four, 7 to 10, are shown. With fewer than four
-            // pages, the list starts at page 1.
+        private void FillPageNumberList(int index)
+        {
+            // An even width shows one page more after the given page than before it: with 10 pages
+            // and a width of 4, page 7 gives 6 to 9.
+            var width = MaxPageNumbers;
+            var first = index - (width - 1) / 2;
+            // Near the end the window moves back to stay full: page 9 of 10 gives 7 to 10.
+            if (first > PageCount - width + 1)
+            {
+                first = PageCount - width + 1;
+            }
+            // Near the start, or with fewer pages than the width, it begins at page 1.
+            if (first < 1)
+            {
+                first = 1;
+            }
+            var last = Math.Min(first + (width - 1), PageCount);
+
             _pageNumberList.Clear();
-            if (index + 2 <= PageCount)
-            {
-                for (int i = index - 1; i <= index + 2; i++)
+            for (int i = first; i <= last; i++)
+            {
+                _pageNumberList.Add(new PageNumberInfo()
                 {
-                    if (i <= PageCount)
-                        _pageNumberList.Add(new PageNumberInfo()
-                        {
-                            Index = i
-                        });
-                }
-            }
-            else
-            {
-                int i = PageCount - 4;
-                i = i < 0 ? 1 : i + 1;
-                for (int j = i; j <= PageCount; j++)
-                {
-                    _pageNumberList.Add(new PageNumberInfo()
-                    {
-                        Index = j
-                    });
-                }
-            }
-            return _pageNumberList;
-        }
-
-        /// <summary>
-        /// 获取页码临街的4个
-        /// </summary>
-        /// <param name="index"></param>
-        /// <returns></returns>
-        private ObservableCollection<PageNumberInfo> GetPreviewPageNumberList(int index)
-        {
-            // Used for pages in the lower half. Page 1 gives the first four pages, or all of them
-            // if there are fewer. Any later page gives the page before it and up to two after it,
-            // limited to PageCount.
-            _pageNumberList.Clear();
-            if (index - 1 >= 1)
-            {
-                for (int i = index - 1; i <= index + 2; i++)
-                {
-                    if (i <= PageCount)
-                        _pageNumberList.Add(new PageNumberInfo()
-                        {
-                            Index = i
-                        });
-                }
-            }
-            else
-            {
-                if (PageCount < 4)
-                {
-                    for (int i = 1; i <= PageCount; i++)
-                    {
-                        _pageNumberList.Add(new PageNumberInfo()
-                        {
-                            Index = i
-                        });
-                    }
-                }
-                else
-                {
-                    for (int i = 1; i <= 4; i++)
-                    {
-                        _pageNumberList.Add(new PageNumberInfo()
-                        {
-                            Index = i
-                        });
-                    }
-                }
-            }
-            return _pageNumberList;
+                    Index = i
+                });
+            }
         }
 
         private void BindPageNumber()
         {
-            _pageNumberList.Clear();
-            // Midpoint that picks the window: with 10 pages, lazyNum is 6, so pages 7 and higher
-            // use GetNextPageNumberList.
-            var lazyNum = (PageCount / 2) + 1;
-            if (PageIndex > lazyNum)
-            {
-                _pageNumberList = GetNextPageNumberList(PageIndex);
-            }
-            else
-            {
-                _pageNumberList = GetPreviewPageNumberList(PageIndex);
-            }
+            FillPageNumberList(PageIndex);
             // Marks the radio of the current page; on page 1 the first entry is marked.
             if (String.IsNullOrEmpty(PageIndex.ToString()) || PageIndex == 1)
             {
@@ -355,7 +332,7 @@
                     }
                 }
             }
-            // Both helpers clear and refill the same collection instance that is reassigned here.
+            // FillPageNumberList clears and refills this one collection instance.
             PageNumber.ItemsSource = _pageNumberList;
         }
 
